When a line matches more than one pay-table entry, the entry that counts is the one with the highest plain pay, even if another match is worth more once its own multiplier is applied. Entries worth the same are settled by table order, so free spins can be lost. Each line should award its most valuable match, with free spins deciding between equal coin values, so players are not underpaid.

For each line, the loop over `sc.payTableFull` keeps the matching entry with the largest `pay`, and the strict comparison leaves the earlier entry in place on a tie. Right after that, the chosen entry contributes three things: its `pay` to `lineCoins`, its `freeSpins` to `lineSpins` and its `payMult`, floored at 1, to `lineMult`. So the selection looks at one of the three values while the result depends on all of them. With wilds, one line can probably match several entries, which is where the choice matters.

Take a line that matches one entry with pay 100 and multiplier 1, and another with pay 50 and multiplier 3, neither giving spins. Today the first wins and the line contributes 100 coins at x1, although the second is worth 150. Under the new rule the second wins, contributing 50 coins and x3. For a tie, take two entries with pay 0 and multiplier 1, the earlier giving 5 free spins and the later 10: today the line yields 5 spins, afterwards 10. `SlotController` reads the coins and the multiplier through separate getters and probably multiplies them, which still has to be checked, but the accumulation already treats the multiplier as part of the win.

I compare `pay` times the floored multiplier, and only when those are equal do I look at `freeSpins`. If both agree, the earlier table entry stays, as now. The floor has to match the one used when `lineMult` accumulates; otherwise an entry with multiplier 0 would be ranked as worthless and yet paid as x1. The product is taken as `long`, so a large pay with a large multiplier cannot wrap around and lose the comparison. The accumulation itself needs no change, because it already takes everything from the chosen entry.

The multipliers of all lines are multiplied together, so a truly optimal screen would need every combination of matches across lines. I don't want that: a line's award would then depend on what its neighbours hit, and the choice would be hard to explain to a player. Judging each line alone is enough here. Whenever the new rule picks an entry with a higher coin value than today's, that entry has no higher pay and therefore a larger multiplier, so it also does more for coins won on other lines. Coins do come before spins, though: a line can now give up free spins attached to the entry with the higher plain pay. In the other direction, between zero-pay entries, one with spins now beats an earlier one that carries only a multiplier.

A test should pin down the 100 x1 against 50 x3 case in both table orders, the spins tie, a full tie that keeps the earlier entry, and a multiplier of 0 treated as 1. `SlotCalc` scores through `Avalia`, so its figures probably move with the same rule, and any stored expected payout for tables with such overlaps should be recomputed.

@@ -97,14 +97,15 @@
                     for (int r = 0; r < linha.Length; r++)
                         linha[r] = ids[r][l.rayCasters[r].Spos];
                     PayLine melhor = null;
-                    // The strict > keeps the earlier table entry on equal pay.
+                    // Each line is judged alone; a full tie keeps the earlier table entry.
                     foreach (PayLine p in sc.payTableFull)
-                        if (p.Casa(linha) && (melhor == null || p.pay > melhor.pay))
+                        if (p.Casa(linha) && PagaMais(p, melhor))
                             melhor = p;
                     if (melhor == null) continue;
                     lineCoins += melhor.pay;
                     lineSpins += melhor.freeSpins;
-                    // A payMult of 0 or less counts as 1; two lines paying x2 and x3 give 6.
+                    // A payMult of 0 or less counts as 1, the same floor Rende uses to pick the
+                    // entry; two lines paying x2 and x3 give 6.
                     lineMult *= Mathf.Max(1, melhor.payMult);
                     if (lista != null)
                     {
@@ -134,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Moedas por aposta de linha que a combinacao rende sozinha: pay vezes o multiplicador.
+        /// </summary>
+        static long Rende(PayLine p)
+        {
+            // long, so a large pay times a large multiplier does not overflow.
+            return (long)p.pay * Mathf.Max(1, p.payMult);
+        }
+
+        /// <summary>
+        /// A combinacao p vale mais que a melhor ate agora? Primeiro as moedas ja multiplicadas,
+        /// depois os giros gratis; no empate total fica a que ja estava.
+        /// </summary>
+        static bool PagaMais(PayLine p, PayLine melhor)
+        {
+            if (melhor == null) return true;
+            long novo = Rende(p), atual = Rende(melhor);
+            // E.g. 50 x3 beats 100 x1.
+            if (novo != atual) return novo > atual;
+            return p.freeSpins > melhor.freeSpins;
+        }
+
         static int Conta(int[][] ids, int id)
         {
             int n = 0;
